Reading CurrentAlpha on the flashing overlay should be harmless, but today it also resets the refresh timer's interval, and it throws if read before the blink has started. Each draw reads it twice, so the restart check and the blended opacity can come from different moments.

Separate the opacity calculation from the timer tuning, and base each frame on one moment in the cycle. Phases, opacities and hold timing stay as they are. Before the first draw CurrentAlpha should give zero. It is fine if an interval altered during fade-in takes effect at the next draw.

CurrentAlpha looks like a plain value, but its getter does two jobs. It works out which phase of the blink applies, and once the fade-in is over it also writes _timer.Interval. In the hold it sets the interval to the time left in the hold, and after the hold it sets it back to _intervalMilliseconds. Anyone who reads the property for information, even from a debugger window, changes when the overlay next refreshes.

The same coupling makes the property depend on the timer existing. _timerStarted is a DateTime field with no initial value, so before SetupTimer runs the elapsed time is counted from DateTime.MinValue and is enormous. With ordinary durations the getter goes past both the fade-in and the hold and reaches the assignment to _timer.Interval while _timer is still null. That is a null reference exception from a read whose sensible answer is zero.

OnDrawSelf shows the cost from the other side. It reads CurrentAlpha once to see whether the cycle has ended, possibly builds the texture, and then reads it again for BlendFactor. Each read calls DateTime.Now for itself, so one frame can use two moments, and each read outside the fade-in touches the timer as well. The comment beside the second read has to warn that reading it retunes the timer, which is a good sign that the work is in the wrong place.

The two moments can disagree. With the default phases, suppose the first read falls at 3999.9 ms. The fade-out has then run for 499.9 of its 500 ms, so the result is about 0.0002, which is not zero, and the cycle does not restart. If the second read falls at 4000.3 ms it returns 0, and the frame is blended with no opacity while the restart waits for another draw. The window is tiny, but it exists only because the clock is read twice.

I want the phase arithmetic to be a function of a given elapsed time. AlphaAt takes that number and returns the opacity, and IntervalAt takes the same number and returns how long the timer should wait. Neither reads the clock or writes anything. CurrentAlpha stays public with the same name and type and becomes AlphaAt applied to ElapsedMilliseconds, so it always answers for the present moment and leaves the timer alone.

Both functions need to know where the hold ends, so that sum gets one home in HoldEnd. The present getter reaches it by subtracting each phase from timeFromStart in turn, which means the variable has a different meaning at each comparison. Measuring everything from the start of the cycle is easier to follow. HoldEnd is a double, so adding the two integer settings cannot overflow, much as the present subtraction already happens in double.

A smaller option is to keep the getter as it is and store its result in a local inside OnDrawSelf. That removes the double read in most frames, but it leaves the hidden write and the null failure, and after a restart the stored value would be stale and need a second read anyway. Moving only the timer writes into OnDrawSelf would mean spelling out the phase tests there again. Passing the elapsed time to two small functions avoids both.

The order inside OnDrawSelf matters. The second read today comes after the texture has been built, so on the first frame the opacity reflects the time the build took. I take the single reading after that block to keep this. The restart test then moves below the build too. If a build ever outlasted a whole cycle, the frame would begin a new cycle instead of being blended at zero, which is the better result. The stop path still returns before any of this.

On a restart, _timerStarted is set to now and the local elapsed value becomes 0. With a non-zero fade-in, AlphaAt(0) gives the 0.001 floor, which is what the present second read gives just after a restart. The floor has to survive, because the restart test compares with exactly 0 and a fresh cycle must not look finished. If the fade-in is 0, elapsed 0 goes straight to the hold, with opacity 1 and an interval equal to the full duration, just as the second read gives now.

Worked values help here. At 2000 ms with the defaults, the present getter subtracts 500, finds 1500 below 3000, sets the interval to 1500 and returns 1. The new code has HoldEnd at 3500, so AlphaAt returns 1 and IntervalAt returns 3500 minus 2000, again 1500. At 3750 ms both versions are 250 ms into the fade-out and give 0.5, with the interval at _intervalMilliseconds. The drawing container runs this overlay with a 1000 ms fade-in, a 2000 ms hold and a 1000 ms fade-out. At 1500 ms into that cycle both versions give opacity 1 and an interval of 1500.

The lower limit on the interval stays. Near the end of the hold the remaining time truncates to 0, and a Windows Forms timer rejects an interval below 1. The present code corrects this with a separate test on newInterval, and Math.Max with 1 says the same thing in one expression. At 3499.5 ms the remainder of 0.5 becomes 0 and is raised to 1 in both forms.

There is one difference in the fade-in. The present getter leaves the interval alone there, while IntervalAt returns _intervalMilliseconds. After a restart from zero the present first read has already put that value in place, so it normally makes no difference. It shows only if the setting is altered while a fade-in is running, when the next draw picks it up instead of waiting for a later phase. Keeping the old delay would need a special case for no benefit. Assigning an unchanged interval should not restart the timer, since as I understand it the setter ignores an equal value.

Another effect is that code outside the control can no longer shift the timer by reading CurrentAlpha. I doubt anything relies on that, though a search for other readers is worth doing. The drawing path sets the interval on every visible frame that gets past the stop check, so the hold still waits once for its remaining time instead of polling. Several comments describe the old arrangement, including the opening description, the property summary and the note about what OnDrawSelf decides, and they have to say where the interval is now set.

A test should pin that reading CurrentAlpha on a new control with default settings returns 0 and does not throw. With the phase functions reachable from a test, it should also check the opacity at 0, 250, 2000, 3750 and 4000 ms, expecting 0.001, 0.5, 1, 0.5 and 0, and the interval at 2000 and 3499.5 ms, expecting 1500 and 1. The boundaries at exactly 500 and 3500 ms deserve cases too. Both give opacity 1, but the first belongs to the hold and the second already uses the ordinary interval.

@@ -1,7 +1,8 @@
 /*
  * Overlay that blinks Image repeatedly until asked to stop. The first visible OnDrawSelf starts a
- * timer, whose tick only calls RefreshParent, and builds the texture. Each draw blends the texture
- * with CurrentAlpha, which by default rises over 500 ms, holds for 3000 ms and falls over 500 ms.
+ * timer, whose tick only calls RefreshParent, and builds the texture. Each draw reads the time
+ * since the cycle began once, and takes the opacity, the restart and the timer interval from that
+ * reading. By default the opacity rises over 500 ms, holds for 3000 ms and falls over 500 ms.
  * When a draw finds alpha at zero, it resets the start time, so the cycle repeats. Setting
  * ShouldStop makes the next draw stop the timer, remove the control from its parent and dispose
  * it.
@@ -53,38 +54,67 @@
         #endregion
 
         /// <summary>
-        /// Uses the same phases and timer side effect as FadeInFadeOut's CurrentAlpha. With the
-        /// defaults: 250 ms gives 0.5. At 2000 ms it is in the hold and sets the interval to 1500.
-        /// 3750 ms gives 0.5 again, and from 4000 ms on it is 0 until a draw restarts the cycle.
+        /// The opacity of the blink at this moment. Reading it does not touch the timer. With the
+        /// defaults: 250 ms gives 0.5. At 2000 ms it is in the hold and gives 1. 3750 ms gives 0.5
+        /// again, and from 4000 ms on it is 0 until a draw restarts the cycle. It is also 0 before
+        /// the first draw has started the cycle.
         /// </summary>
         public float CurrentAlpha
         {
             get
             {
-                double timeFromStart = (DateTime.Now - _timerStarted).TotalMilliseconds;
-
-                // The 0.001 floor matters because OnDrawSelf restarts on exactly 0. Right after a
-                // restart, alpha reads as 0.001 rather than 0.
-                if (timeFromStart < _fadeInMilliseconds) // fading in                
-                    return Math.Max((float)timeFromStart / (float)_fadeInMilliseconds, 0.001F);
-
-                timeFromStart = timeFromStart - _fadeInMilliseconds;
-
-                if (timeFromStart < _durationMilliseconds) // in full display mode
-                {
-                    int newInterval = (int)(_durationMilliseconds - timeFromStart);
-                    if (newInterval < 1) newInterval = 1;
-                    _timer.Interval = newInterval;
-                    return 1.0f;
-                }
-                else
-                    _timer.Interval = _intervalMilliseconds;
-                timeFromStart = timeFromStart - _durationMilliseconds;
-
-                if (timeFromStart < _fadeOutMilliseconds) // fading out                
-                    return 1.0f - ((float)timeFromStart / (float)_fadeOutMilliseconds);
-                return 0;
-            }
+                return AlphaAt(ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Time since the current cycle began.
+        /// </summary>
+        private double ElapsedMilliseconds
+        {
+            get { return (DateTime.Now - _timerStarted).TotalMilliseconds; }
+        }
+
+        /// <summary>
+        /// The point in the cycle where the hold ends and the fade out begins.
+        /// </summary>
+        private double HoldEnd
+        {
+            get { return (double)_fadeInMilliseconds + _durationMilliseconds; }
+        }
+
+        /// <summary>
+        /// The opacity at the given time in the cycle, or 0 once the cycle is over.
+        /// </summary>
+        private float AlphaAt(double elapsed)
+        {
+            // The 0.001 floor matters because OnDrawSelf restarts on exactly 0. Right after a
+            // restart, alpha is 0.001 rather than 0.
+            if (elapsed < _fadeInMilliseconds) // fading in
+                return Math.Max((float)elapsed / (float)_fadeInMilliseconds, 0.001F);
+
+            if (elapsed < HoldEnd) // in full display mode
+                return 1.0f;
+
+            double fadingFor = elapsed - HoldEnd;
+            if (fadingFor < _fadeOutMilliseconds) // fading out
+                return 1.0f - ((float)fadingFor / (float)_fadeOutMilliseconds);
+            return 0;
+        }
+
+        /// <summary>
+        /// How long the timer should wait at the given time in the cycle. Nothing changes during
+        /// the hold, so there it waits for whatever is left of it. At 2000 ms with the defaults
+        /// that is 1500.
+        /// </summary>
+        private int IntervalAt(double elapsed)
+        {
+            bool holding = elapsed >= _fadeInMilliseconds && elapsed < HoldEnd;
+            if (!holding)
+                return _intervalMilliseconds;
+
+            // The timer does not accept an interval below 1.
+            return Math.Max((int)(HoldEnd - elapsed), 1);
         }
 
         Timer _timer;
@@ -96,8 +126,8 @@
             _timer.Interval = _intervalMilliseconds;
             _timerStarted = DateTime.Now;
             _timer.Start();
-            // The tick only triggers RefreshParent. Stopping and restarting are both decided in
-            // OnDrawSelf.
+            // The tick only triggers RefreshParent. Stopping, restarting and later changes of the
+            // interval are all decided in OnDrawSelf.
             _timer.Tick += (o1, e1) =>
             {
                 this.RefreshParent();
@@ -185,12 +215,6 @@
                 return;
             }
 
-            // Restarts the cycle. The CurrentAlpha read further down then uses the new start, so
-            // it returns about 0.001.
-            if( this.CurrentAlpha == 0)
-                _timerStarted = DateTime.Now;
-            
-
             // Built once from the Image held at the first visible draw, which must be non-null.
             if (_texture == null) {               
                 _texture = GraphicsProvider.CreateSingleTexture2D(new PixelRegion(Image.Width, Image.Height, PixelType.ARGB), 1);                
@@ -201,6 +225,17 @@
             }
 
 
+            // One reading serves the whole frame, so the restart, the timer and the blend all
+            // agree on the phase. It is taken after the texture is built, which may take a while.
+            double elapsed = ElapsedMilliseconds;
+            if (AlphaAt(elapsed) == 0)
+            {
+                // The cycle is over, so this frame is the first of the next one.
+                _timerStarted = DateTime.Now;
+                elapsed = 0;
+            }
+            _timer.Interval = IntervalAt(elapsed);
+
             if (_texture != null)
             {
                 var texparam = renderer.NewTexture2DParams();
@@ -219,8 +254,8 @@
                 //blendingTechnique = 7 (AlphaLuminance)
 
                 texparam.Blending.BlendingTechnique = BlendingTechnique.Average;
-                // The blink's current opacity. Reading it also retunes the timer.
-                texparam.Blending.BlendFactor = this.CurrentAlpha;
+                // The blink's opacity at the moment this frame was timed.
+                texparam.Blending.BlendFactor = AlphaAt(elapsed);
                 texparam.Vertices3D = GraphicsProvider.UnitRectangle;
 
                 renderer.Draw(texparam);
